Heatmap logging takes the failure position only as text, so every place that reports one has to turn a world position into a string itself. Nothing makes those strings agree: decimal places, separators and even the decimal mark can differ between callers or between players' devices, and then points from the same spot cannot be grouped. Callers should be able to hand HeatmapEvent the position itself and have it written in one fixed form, the same on every device language. Callers that already pass text must keep working unchanged, and existing loggers should need no new code.

HeatmapEvent declares fail_pos as a string, and its own comment says the caller decides how the position is written. That freedom is the weakness. A heatmap is only useful when positions from many runs can be compared, yet the contract offers no agreed spelling. A caller holding a Vector3 cannot pass it at all: the call does not compile until the caller has invented some text for it.

The most damaging variation is the decimal mark. Take a failure at x 12.5, y 0, z -3.25. A caller that joins the components with commas using plain ToString() gets "12.5,0,-3.25" under an English culture, and the interface records exactly that. Under a German culture the same code gives "12,5,0,-3,25", which can no longer be split back into three numbers with any certainty. With the new form, passing the Vector3 itself gives "(12.50, 0.00, -3.25)" under both cultures, because each component is formatted with CultureInfo.InvariantCulture and a fixed "F2" format.

The obvious route is a second HeatmapEvent member on the interface, but that obliges every implementer to supply it. I know ApplicationLogger, FacebookAppLogger and FirebaseLogger all carry these methods, and each would need the same formatting code, which is the duplication I want to avoid. A default body on the interface member would spare them, but it depends on a language version and runtime that the project's Unity setup may not have. An extension method has neither problem: it formats the position once, calls the existing string member, and every logger receives an ordinary string as before. Changing the type of fail_pos outright is out of the question, since it would break both callers and implementers.

Overload resolution keeps the two forms apart. C# looks for an applicable instance method first, so a call with a string still binds to the interface member and its text goes through untouched. A Vector3 does not convert to string, so only then does the compiler consider the extension. The call inside the extension passes a string, so it reaches the interface member and cannot recurse into itself. Because the extension class sits in the same global namespace as the interface, callers need no extra using directive.

Two decimals is a judgement: in Unity's usual units that is about a centimetre, which is finer than a heatmap of car failures is likely to need, and it keeps the strings short. Rounding does bring one trap. A component such as -0.001 can come out as "-0.00" on some .NET runtimes and "0.00" on others, which would split one spot into two labels. I fold the negative spelling into "0.00", so -0.001 and 0.001 both read the same. Components that are not finite numbers get no special treatment; they appear as the invariant culture writes them, which at least makes a broken position easy to recognise in the data.

The form may not match what current callers write. Data already collected probably follows whatever format they chose, so moving a caller to the Vector3 form could change its recorded text, and that has to be checked call by call. Nothing switches by itself, which is why I leave the string member as it is. The comments do need to follow: the one on HeatmapEvent should point position holders to the new form, and the file header should mention that helper forms exist which pass through to the interface.

A test can use a small fake logger that stores the fail_pos it receives. It should pin "(12.50, 0.00, -3.25)" for the example above with the current culture set to German as well as English, check that a component of -0.001 gives "0.00", and confirm that level, car and both times arrive unchanged and in order. A last case should pass a string and see it arrive character for character.

@@ -3,7 +3,10 @@
  * outcomes, purchases, rewards, ads, checkpoints, settings changes, time-out choices and
  * conversion milestones. Implementations receive plain values and decide how to record them.
  * SendOfflineLogs is the one call that carries no event data.
+ * ApplicationLoggerExtensions adds forms that prepare a value and pass it on to the interface,
+ * so implementations do not have to supply them.
  */
+using System.Globalization;
 using UnityEngine;
 
 public interface IApplicationLogger {
@@ -27,7 +30,9 @@
 	void EndGameInterstitialSeen(int level_id);
 	void PauseGameInterstitialSeen(int level_id);
 	/// <summary>
-	/// fail_pos arrives as a string, so the caller decides how the position is written.
+	/// fail_pos arrives as a string and is taken as the caller wrote it. A caller that holds the
+	/// position as a Vector3 can pass that instead, and it is written in one fixed form; see
+	/// ApplicationLoggerExtensions.
 	/// </summary>
 	void HeatmapEvent(int level_id, int car_id, string fail_pos,float current_time,float rem_time);
 	void LikedOurGameClicked(bool clicked);
@@ -60,3 +65,28 @@
 	void SendOfflineLogs();
 
 }
+
+public static class ApplicationLoggerExtensions {
+	// Fixed number of decimals, so that nearby fails get comparable positions.
+	private const string CoordinateFormat = "F2";
+	private const string Zero = "0.00";
+	private const string NegativeZero = "-0.00";
+
+	/// <summary>
+	/// Logs a heatmap event with the position written as "(x, y, z)", two decimals each and always
+	/// with a decimal point, whatever the language of the device.
+	/// </summary>
+	public static void HeatmapEvent(this IApplicationLogger logger, int level_id, int car_id, Vector3 fail_pos,float current_time,float rem_time) {
+		logger.HeatmapEvent(level_id, car_id, FormatPosition(fail_pos), current_time, rem_time);
+	}
+
+	private static string FormatPosition(Vector3 position) {
+		return "(" + FormatCoordinate(position.x) + ", " + FormatCoordinate(position.y) + ", " + FormatCoordinate(position.z) + ")";
+	}
+
+	private static string FormatCoordinate(float value) {
+		string text = value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+		// Some runtimes keep the sign of a tiny negative value; both spellings are the same spot.
+		return text == NegativeZero ? Zero : text;
+	}
+}
